Copying a controller's state between the lite and the full form loses information silently. A card maximum too large for an int is cut down, and an unknown one becomes -1. Missing input states replace known ones, state can land on a target with another UID, and several values never reach the target. None of this leaves a trace, so a wrong card total or stale firmware date is hard to explain. We want diagnostics under the class's own name, off by default, that report these cases and each completed copy. Copied values and notifications must stay as they are.

The header comment already says the two directions do not match. The copying constructor takes in everything the lite object holds, while ToFullInfo does not write back FirmwareDate, MemorySizeInK, UID, Cardholders, FromNumberOfCards, IsCardCapacityExceeded or PlannedCardFromMAGs. That is documented for someone reading the source, but at run time nothing tells an operator or a developer that it just happened and which values were involved.

The sharpest case is the card total. MaximumNumberOfCards is tested for null and then cast to int, and the result goes straight into Cards.Total. With 5000 the target gets 5000, which is right. With 5000000000 an ordinary unchecked cast keeps only the low 32 bits, so the target gets 705032704, a number that looks plausible and is wrong. With null it gets -1. All three pass in the same silence.

The second case is the input states. The assignment hands the target whatever this object holds, including null. An instance from the parameterless constructor has no dictionary unless somebody sets one, so applying it wipes out the states the target had. Afterwards the target only shows a null, with no hint of how many entries were there before.

The third is identity. UID is captured but not written back, so if state from one controller is applied to the full object of another, the target keeps its own UID and takes on the foreign firmware and input states. I do not want to refuse that, because some caller may do it on purpose. A warning that names both UIDs is enough to make it visible.

I choose a TraceSource from System.Diagnostics. It comes with the platform, so the class gains no dependency, and it has its own switch, which is off unless the application configures it. It takes its name from nameof(LiteControllerInfo), and I put that name in the header, since whoever switches it on has to write it in configuration. The field is static and carries no DataMember, so the serialized form stays the same.

The obvious alternative is to repair the behaviour: clamp the maximum, skip a null dictionary, write the missing values back. I leave that alone. Callers probably rely on the target keeping some of its own values, and the summary on ToFullInfo already promises that properties not listed keep their previous values. Diagnostics should first show how often these cases occur before anyone decides to change the results.

For the card total I put the converted number in a local, store it, and then compare it with the held maximum. That is better than a separate range check against int limits, because the report shows the number that is really stored and the condition is simply that the two differ. For 5000 they are equal and nothing is reported. For 5000000000 the warning shows both 5000000000 and 705032704. For null an information entry says that there is no maximum and that -1 is stored. Cards.Total receives the same value as before in each case.

The check on the target has to run before InputDigitalStatus is assigned, because afterwards the old dictionary is no longer reachable through the target and its count is gone. So the call sits directly ahead of that assignment. For a target with 8 input states and a lite object with none, the warning says that 8 states are replaced by null, and the target ends up with null just as it does today. If both are null there is nothing to lose and nothing is reported.

The UID comparison needs one exception. A lite object built through the parameterless constructor has Guid.Empty until someone fills it in, and such an object identifies no controller. Warning about every one of them would drown the real mismatches, so I only compare when the UID is not empty.

For the values that stay behind I gather the differences into a single entry, instead of one entry per property. It covers FirmwareDate, MemorySizeInK, Cardholders, FromNumberOfCards, IsCardCapacityExceeded and PlannedCardFromMAGs, with the held value next to the target's. If the lite object holds 120 cardholders and the target has 100, the entry contains "Cardholders 120, target 100". UID is left out there because the warning already deals with it. When nothing differs, no entry is written. It is an information entry and not a warning, since leaving these values behind is the documented design.

That comparison runs after the last assignment and before the first RaisePropertyChanged call. The position matters, because handlers of those notifications may well alter the target, and then the entry would describe their work and not the copy. Some of the properties on the target may also be computed from others, such as the capacity flag from the card total; whether they are still has to be checked, but reading them after the writes gives the state the handlers will see.

Cost and side effects deserve some care. Both methods that look at the target ask the switch first, so with tracing off no extra property of the target is read and no strings are built. The remaining entries use only values this object holds already, and TraceEvent drops them when the switch is off. Null values are written as the word null, because an empty gap in a message would be easy to misread. The firmware date uses the round-trip format, so two dates a fraction of a second apart do not look identical in a message that claims they differ; a different date kind also counts as a difference there.

I also want one verbose entry at the end of the constructor and one at the end of ToFullInfo. The first records what was captured: firmware, reflex count, card figures, cardholders, the capacity flag and the number of digital inputs. The second comes after the last OnPropertyChanged call, so if a handler throws, its absence points to the notifications and not to the copying. I leave the session identifier out of the messages, as none of the cases above needs it.

Tests should configure a listener for this source by name and pin down the card total first: 5000 gives no card entry, null gives an information entry and -1, and 5000000000 gives a warning carrying both numbers. Then come a foreign UID, an empty UID that stays quiet, a null dictionary over a filled one, and a differing Cardholders value. One more test should run the same copies with the switch off and check that the target ends up with the same values and that the notifications arrive in the same order as with it on.

@@ -6,9 +6,17 @@
  * card total and the table analysis. It does not write back FirmwareDate, MemorySizeInK, UID,
  * Cardholders, FromNumberOfCards, IsCardCapacityExceeded or PlannedCardFromMAGs. The parameterless
  * constructor leaves every property at its default.
+ *
+ * Both directions report to a TraceSource named "LiteControllerInfo", which stays off until the
+ * application configures a switch for it. Warnings cover a target with another UID, input states
+ * replaced by null and a card maximum that does not fit an int. Information covers an unknown card
+ * maximum and values that ToFullInfo leaves different on the target. Verbose covers each
+ * completed copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using RALNONO.Common.Collective.BaseClasses;
 using RALNONO.Common.Collective.Enums;
@@ -20,6 +28,18 @@
     [DataContract]
     public class LiteControllerInfo : NotifierObject
     {
+        // Event ids of the trace entries.
+        private const int StateCapturedEvent = 1;
+        private const int StateAppliedEvent = 2;
+        private const int OtherControllerEvent = 3;
+        private const int InputStatesClearedEvent = 4;
+        private const int CardMaximumUnknownEvent = 5;
+        private const int CardMaximumCutEvent = 6;
+        private const int ValuesNotAppliedEvent = 7;
+
+        // Static and without DataMember, so it is no part of the serialized state.
+        private static readonly TraceSource StateTrace = new TraceSource(nameof(LiteControllerInfo));
+
         /// <summary>
         /// Reads two nested values, LocalReflexesCollection.Total and Cards.From, so fullInfo and
         /// both of those objects must be non-null. InputDigitalStatus is a Dictionary assigned by
@@ -49,6 +69,13 @@
             FromNumberOfCards = fullInfo.Cards.From;
             IsCardCapacityExceeded = fullInfo.IsCardCapacityExceeded;
             PlannedCardFromMAGs = fullInfo.PlannedCardFromMAGs;
+
+            StateTrace.TraceEvent(TraceEventType.Verbose, StateCapturedEvent,
+                "Captured controller {0}: firmware {1}, {2} local reflexes, card maximum {3}, cards from {4}, "
+                + "{5} planned cards, {6} cardholders, capacity exceeded {7}, digital inputs {8}.",
+                UID, Firmware ?? "null", MaxLocalReflexes, (object)MaximumNumberOfCards ?? "null",
+                (object)FromNumberOfCards ?? "null", PlannedCardFromMAGs, Cardholders,
+                IsCardCapacityExceeded, (object)InputDigitalStatus?.Count ?? "null");
         }
 
         public LiteControllerInfo()
@@ -134,7 +161,8 @@
         public int Cardholders { get; set; }
         /// <summary>
         /// Writes into an existing FullControllerInfo instead of creating one, so any properties
-        /// not listed here keep their previous values on the target.
+        /// not listed here keep their previous values on the target. Where such a value differs from
+        /// the one held here, the difference is traced.
         /// </summary>
         public void ToFullInfo(FullControllerInfo fullInfo)
         {
@@ -142,6 +170,8 @@
             // FirmwareVersion gets the same string as Firmware, because this type holds only one
             // firmware value.
             fullInfo.FirmwareVersion = this.Firmware;
+            // Has to run before the assignment below, which drops the target's own dictionary.
+            TraceTarget(fullInfo);
             fullInfo.InputDigitalStatus = this.InputDigitalStatus;
             fullInfo.CardsInPhysicalMemory = this.PhysicalAvailableCards;
             fullInfo.StatusReceiveTime = this.StatusReceiveTime;
@@ -153,8 +183,11 @@
             fullInfo.HasExtension84 = this.HasExtension84;
             // Turns the nullable long into Cards.Total. A null maximum stores -1, and a value such
             // as 5000 is narrowed to int and stored as 5000.
-            fullInfo.Cards.Total = this.MaximumNumberOfCards != null ? (int)this.MaximumNumberOfCards : -1;
+            int cardTotal = this.MaximumNumberOfCards != null ? (int)this.MaximumNumberOfCards : -1;
+            fullInfo.Cards.Total = cardTotal;
+            TraceCardTotal(cardTotal);
             fullInfo.TableAnalysis = this.TableAnalysis;
+            TraceValuesNotApplied(fullInfo);
 
             // These calls run on fullInfo only after every assignment above, so the values are
             // already written when RaisePropertyChanged is called.
@@ -174,6 +207,77 @@
             OnPropertyChanged(nameof(FullControllerInfo.AreDynamicDataLoaded));
             OnPropertyChanged(nameof(TableAnalysis));
             OnPropertyChanged(nameof(FromNumberOfCards));
+
+            StateTrace.TraceEvent(TraceEventType.Verbose, StateAppliedEvent,
+                "State of controller {0} was applied and the change notifications were raised.", UID);
+        }
+
+        private void TraceTarget(FullControllerInfo fullInfo)
+        {
+            if (!StateTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // An empty UID was never filled in and identifies no controller.
+            if (UID != Guid.Empty && UID != fullInfo.UID)
+            {
+                StateTrace.TraceEvent(TraceEventType.Warning, OtherControllerEvent,
+                    "State of controller {0} is applied to controller {1}.", UID, fullInfo.UID);
+            }
+
+            if (InputDigitalStatus == null && fullInfo.InputDigitalStatus != null)
+            {
+                StateTrace.TraceEvent(TraceEventType.Warning, InputStatesClearedEvent,
+                    "{0} digital input states of controller {1} are replaced by null.",
+                    fullInfo.InputDigitalStatus.Count, fullInfo.UID);
+            }
+        }
+
+        private void TraceCardTotal(int cardTotal)
+        {
+            if (MaximumNumberOfCards == null)
+            {
+                StateTrace.TraceEvent(TraceEventType.Information, CardMaximumUnknownEvent,
+                    "Controller {0} has no card maximum, {1} is stored as card total.", UID, cardTotal);
+            }
+            else if (MaximumNumberOfCards.Value != cardTotal)
+            {
+                StateTrace.TraceEvent(TraceEventType.Warning, CardMaximumCutEvent,
+                    "Card maximum {0} of controller {1} does not fit an int, {2} is stored as card total.",
+                    MaximumNumberOfCards.Value, UID, cardTotal);
+            }
+        }
+
+        private void TraceValuesNotApplied(FullControllerInfo fullInfo)
+        {
+            if (!StateTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, nameof(FirmwareDate), FirmwareDate.ToString("o"), fullInfo.FirmwareDate.ToString("o"));
+            AddDifference(differences, nameof(MemorySizeInK), MemorySizeInK, fullInfo.MemorySizeInK);
+            AddDifference(differences, nameof(Cardholders), Cardholders, fullInfo.Cardholders);
+            AddDifference(differences, nameof(FromNumberOfCards), FromNumberOfCards, fullInfo.Cards.From);
+            AddDifference(differences, nameof(IsCardCapacityExceeded), IsCardCapacityExceeded, fullInfo.IsCardCapacityExceeded);
+            AddDifference(differences, nameof(PlannedCardFromMAGs), PlannedCardFromMAGs, fullInfo.PlannedCardFromMAGs);
+
+            if (differences.Count > 0)
+            {
+                StateTrace.TraceEvent(TraceEventType.Information, ValuesNotAppliedEvent,
+                    "Values not applied to controller {0}: {1}.", fullInfo.UID, string.Join("; ", differences));
+            }
+        }
+
+        private static void AddDifference<T>(List<string> differences, string name, T held, T onTarget)
+        {
+            if (!EqualityComparer<T>.Default.Equals(held, onTarget))
+            {
+                differences.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1}, target {2}",
+                    name, (object)held ?? "null", (object)onTarget ?? "null"));
+            }
         }
     }
 }
